Blended pixels come out too low. Every channel and alpha value written by the coverage blends loses its fraction, so light paint over a slightly darker row can stay stuck however often it is drawn, and translucent destinations lose alpha on each pass.

Solid colour over RGBA bytes also weights coverage more coarsely than a source row filled with that colour, so the same paint can give two different pixels.

Stored values should be the nearest byte in all five format pairs, and the solid and row forms over RGBA should agree exactly. Opaque destinations must stay opaque.

The blends compute each channel as a weighted sum in doubles and then cast it straight to a byte. A C# cast from double to byte drops the fraction, so 10.996 is stored as 10. The resulting alpha goes through the same kind of cast. The error always points the same way: a stored value is never above the exact one and can be almost a full step below it.

A single pixel shows what that does. Take an RGBA row with source alpha 254, which is halved to 127, coverage 255, an opaque destination with red 10 and a source red of 12. The weight is 127/255, about 0.498, so the exact result is about 10.996. The present lines store 10, the value that was there before, so drawing the same paint again never moves the pixel. With rounding to nearest it becomes 11.

The opposite direction has no such obstacle. A destination of 14 under the same source 12 has an exact result of about 13.004, is stored as 13, and on the next pass goes to about 12.5 and is stored as 12. Darkening therefore completes while lightening stalls, and that asymmetry is what makes overlapping strokes look dull. Even equal source and destination colours are not safe in principle, because the two products can sum to a hair below the integer and the cast then takes a whole step off.

Alpha has the same bias. The ARGB int code already carries an example in its comment: destination alpha 128 with source alpha 64 gives 159.875 and is stored as 159. The nearest byte is 160. On a layer that is composed several times, that loss probably feeds into the next composition, because the stored alpha is what the next union starts from.

The second problem sits in the solid colour path over RGBA bytes. It multiplies the halved alpha by coverage, adds 0xFF and shifts right by 8, which squeezes the weight back into eight bits before blending. The row path over the same format keeps the full product of coverage and halved alpha and divides it by 255 twice. The two forms are meant to describe the same paint, yet they use different weights.

The gap is largest when the product is small. With colour alpha 20, halved to 10, and coverage 30, the solid path computes (300 + 255) >> 8 = 2 and blends with 2/255, about 0.0078. The row path uses 300/65025, about 0.0046. For a source channel of 200 over an opaque 0, the solid result is about 1.57, stored as 1, and the row result is about 0.92, stored as 0.

That example also shows why rounding alone is not enough. If I only changed the cast, the solid path would store 2 and the row path 1, so they would still disagree. Once the solid path uses the unquantised product as well, both arrive at 0.92 and both store 1. The two changes belong together, because the goal is a stored byte that is nearest to the right value, not nearest to a coarse estimate of it.

For the rounding I want one small conversion that adds 0.5 before the cast, used for every channel and alpha result. The weighted sums are convex mixes of bytes, so they lie in 0..255 up to floating-point noise, and even a value a hair above 255 still casts to 255 after the half is added. A clamp would have nothing to do. Math.Round would also work, but its default sends ties to the even neighbour, a subtlety that has no use here.

The union of alphas is repeated in every path whose destination carries alpha, and each copy has its own branch for an opaque destination. Since I have to touch the alpha store in all of them, I prefer to put the union in one place and let it return exactly 1 for destination alpha 0xFF. Dividing the weight by 1 leaves it unchanged, and 255 times 1 rounds to 255. Opaque pixels therefore stay opaque and keep the plain linear mix, and the callers need no branch of their own.

Returning 1 explicitly matters a little. Computing 1 + b − 1·b in doubles need not give exactly 1, and while rounding would hide the difference, an exact value is easier to reason about. At the other end, a destination alpha of 0 makes the union equal to the weight, the division gives 1, and the source colour replaces the stored colour as it does now. The division is safe because it is only reached with a nonzero weight: the RGBA and value-plus-alpha byte paths need both halved alpha and coverage to be nonzero.

I considered moving everything to integer arithmetic. It would be exact, but a translucent destination needs a denominator of 255 cubed, and multiplying that by a channel overflows an int, so it would bring in longs and a wider rewrite of the locals. The doubles are precise enough for results that end up in one byte. The fault lies in the last step, not in the number type, so I keep the existing weights and variables.

In the solid RGBA path the comparison with 0xFF goes away along with the shift. Its own comment works out that the strongest case, colour alpha 255 with coverage 255, ends at 127, so that shortcut can never be taken. With the weight no longer held in a byte there is nothing left to compare, and the pixel reads and writes can sit directly under the nonzero test.

What a caller notices is limited to pixel values. Any result with a fraction of one half or more comes out one higher than before, and solid colour over RGBA bytes can shift further at low coverage because its weight changes. The method signatures stay the same. The program puts an instance of this class into slot 12 of blendPainters, and that construction is unaffected. The painters in the other slots probably have rounding of their own, and whether any reference images compare exact bytes still has to be checked.

Tests should pin the 10 and 12 example at 11, alpha 128 with source alpha 64 at 160, and opaque alpha at 255 after a blend in each format that stores it. One more should fill a row with a single colour, run it and the solid form over identical RGBA destinations across all coverage values, and require identical bytes. Rounding does not abolish stalling entirely: a step smaller than half a unit still vanishes, as it must in eight bits, so no test should expect repeated faint strokes to converge fully.

@@ -6,13 +6,14 @@
  * (OrderTextFile), two-byte value-plus-alpha on both sides (ExitEditor), and RGBA over three-byte
  * RGB (CloseLine). In every path the source alpha is halved. Destinations that carry alpha get a
  * union alpha and a renormalised source weight, while those without alpha get a plain linear mix.
+ * Every blended channel and alpha value is rounded to the nearest byte before it is stored.
  */
 using MivaFen.Render.Uwp;
 
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
-    /// Has no fields, so calls share no state. Each method writes only cancelInitialized pixels of
+    /// Has no fields, so calls share no state. Each override writes only cancelInitialized pixels of
     /// lineSet, starting at colorInitialized, and reads coverage from its own offset with the same
     /// loop index.
     /// </summary>
@@ -21,6 +22,36 @@
         public Component() { }
 
         /// <summary>
+        /// Rounds a blended channel or alpha value in 0..255 to the nearest byte. A bare cast would
+        /// drop the fraction, which makes every blend a little too dark and lets a pixel just below
+        /// the source value stay there however often it is painted.
+        /// </summary>
+        private static byte ToByte(double value)
+        {
+            // The blends are mixes of bytes with weights that sum to 1, so the value cannot pass
+            // 255 by more than floating-point noise and the cast needs no clamp.
+            return (byte)(value + 0.5);
+        }
+
+        /// <summary>
+        /// Result alpha, in 0..1, of a source with weight blend over a destination with alpha dstA.
+        /// It is never smaller than blend, so dividing blend by it gives a weight of at most 1.
+        /// </summary>
+        private static double UnionAlpha(byte dstA, double blend)
+        {
+            // Exactly 1 for an opaque destination, so that its alpha and the source weight both
+            // come through unchanged.
+            if (dstA == 0xFF)
+            {
+                return 1d;
+            }
+
+            double alpha = dstA / 255d;
+
+            return alpha + blend - (alpha * blend);
+        }
+
+        /// <summary>
         /// Both rows hold one int per pixel, with alpha in bits 24–31 followed by red, green and
         /// blue. The source is read from firstNames and the coverage bytes in categoryID are read
         /// from colorHandle.
@@ -63,34 +94,26 @@
                         // as is, which gives a plain linear mix.
                         blend = srcA / 255d;
 
-                        // For a destination that is not opaque, the result alpha is the union d +
-                        // b − d·b, and blend is divided by it so the stored colour stays
-                        // non-premultiplied. With dstA 0 the union equals blend, blend becomes 1,
-                        // and the source colour replaces the destination's colour.
-                        if (dstA != 0xFF)
-                        {
-                            dstBlend = dstA / 255d;
-
-                            dstBlend = dstBlend + blend - (dstBlend * blend);
-
-                            // The cast truncates. Example: dstA 128 with alpha 64 gives 128 + 64 −
-                            // 32.125 = 159.875 in 255 units, which is stored as 159, and blend
-                            // becomes about 0.40.
-                            dstA = (byte)(dstBlend * 255d);
-
-                            blend /= dstBlend;
-                        }
+                        // The result alpha is the union d + b − d·b, which is 1 for an opaque
+                        // destination. Example: dstA 128 with alpha 64 gives 128 + 64 − 32.125 =
+                        // 159.875 in 255 units, which is stored as 160.
+                        dstBlend = UnionAlpha(dstA, blend);
+                        dstA = ToByte(dstBlend * 255d);
+
+                        // Dividing by the union keeps the stored colour non-premultiplied; in the
+                        // example blend becomes about 0.40. With dstA 0 the union equals blend,
+                        // blend becomes 1, and the source colour replaces the destination's colour.
+                        blend /= dstBlend;
 
                         // The two weights sum to 1, and blend never exceeds 1 because the union is
-                        // at least blend. Each channel therefore stays within 0..255 and the casts
-                        // only drop the fraction.
+                        // at least blend. Each channel therefore stays within 0..255.
                         srcBlend = 1 - blend;
 
                         // On an opaque destination with srcA 64, blend is about 0.251, so red 0
-                        // under source red 255 becomes about 64.
-                        dstB = (byte)(dstB * srcBlend + srcB * blend);
-                        dstG = (byte)(dstG * srcBlend + srcG * blend);
-                        dstR = (byte)(dstR * srcBlend + srcR * blend);
+                        // under source red 255 becomes 64.
+                        dstB = ToByte(dstB * srcBlend + srcB * blend);
+                        dstG = ToByte(dstG * srcBlend + srcG * blend);
+                        dstR = ToByte(dstR * srcBlend + srcR * blend);
 
                         // Shifts the channels back into one int. A dstA of 128 or more lands in
                         // the sign bit, and the int holds that without loss.
@@ -140,22 +163,15 @@
 
                         blend = a / 255d;
 
-                        if (dstA != 0xFF)
-                        {
-                            dstBlend = dstA / 255d;
-
-                            dstBlend = dstBlend + blend - (dstBlend * blend);
-
-                            dstA = (byte)(dstBlend * 255d);
-
-                            blend /= dstBlend;
-                        }
-
-                        srcBlend = 1 - blend;
-
-                        dstB = (byte)(dstB * srcBlend + srcB * blend);
-                        dstG = (byte)(dstG * srcBlend + srcG * blend);
-                        dstR = (byte)(dstR * srcBlend + srcR * blend);
+                        dstBlend = UnionAlpha(dstA, blend);
+                        dstA = ToByte(dstBlend * 255d);
+                        blend /= dstBlend;
+
+                        srcBlend = 1 - blend;
+
+                        dstB = ToByte(dstB * srcBlend + srcB * blend);
+                        dstG = ToByte(dstG * srcBlend + srcG * blend);
+                        dstR = ToByte(dstR * srcBlend + srcR * blend);
 
                         lineSet[colorInitialized + i] = (dstA << 24) | (dstR << 16) | (dstG << 8) | dstB;
                     }
@@ -197,22 +213,15 @@
                         // 127 give 127/255 ≈ 0.498.
                         blend = (categoryID[colorHandle + i] * srcA) / 255d / 255d;
 
-                        if (dstA != 0xFF)
-                        {
-                            dstBlend = dstA / 255d;
-
-                            dstBlend = dstBlend + blend - (dstBlend * blend);
-
-                            dstA = (byte)(dstBlend * 255d);
-
-                            blend /= dstBlend;
-                        }
-
-                        srcBlend = 1 - blend;
-
-                        dstB = (byte)(dstB * srcBlend + srcB * blend);
-                        dstG = (byte)(dstG * srcBlend + srcG * blend);
-                        dstR = (byte)(dstR * srcBlend + srcR * blend);
+                        dstBlend = UnionAlpha(dstA, blend);
+                        dstA = ToByte(dstBlend * 255d);
+                        blend /= dstBlend;
+
+                        srcBlend = 1 - blend;
+
+                        dstB = ToByte(dstB * srcBlend + srcB * blend);
+                        dstG = ToByte(dstG * srcBlend + srcG * blend);
+                        dstR = ToByte(dstR * srcBlend + srcR * blend);
 
                         // All four bytes are written back. dstA keeps its old value when the
                         // destination was already opaque.
@@ -226,8 +235,9 @@
         }
 
         /// <summary>
-        /// Solid colour over RGBA bytes. Here the alpha is halved first and only then scaled by
-        /// coverage in integer steps, for each covered pixel.
+        /// Solid colour over RGBA bytes. The halved alpha is combined with coverage in floating
+        /// point, as in the form that reads a source row, so a solid colour and a row filled with
+        /// that colour give the same pixels.
         /// </summary>
         internal override void SplitBuilder(byte[] lineSet, int colorInitialized, int cancelInitialized, int generatorAvailable, byte[] firstNames, int categoryID)
         {
@@ -251,48 +261,30 @@
 
                     if (a != 0)
                     {
-                        // A colour alpha of 255 halves to 127, and with coverage 255,
-                        // (127·255+255)>>8 = 127.
-                        a = (byte)((a * firstNames[categoryID + i] + 0xFF) >> 8);
-
-                        if (a == 0xFF)
-                        {
-                            lineSet[colorInitialized + (4 * i)] = srcR;
-                            lineSet[colorInitialized + (4 * i) + 1] = srcG;
-                            lineSet[colorInitialized + (4 * i) + 2] = srcB;
-                            lineSet[colorInitialized + (4 * i) + 3] = a;
-                        }
-                        else
-                        {
-                            dstR = lineSet[colorInitialized + (4 * i)];
-                            dstG = lineSet[colorInitialized + (4 * i) + 1];
-                            dstB = lineSet[colorInitialized + (4 * i) + 2];
-                            dstA = lineSet[colorInitialized + (4 * i) + 3];
-
-                            blend = a / 255d;
-
-                            if (dstA != 0xFF)
-                            {
-                                dstBlend = dstA / 255d;
-
-                                dstBlend = dstBlend + blend - (dstBlend * blend);
-
-                                dstA = (byte)(dstBlend * 255d);
-
-                                blend /= dstBlend;
-                            }
-
-                            srcBlend = 1 - blend;
-
-                            dstB = (byte)(dstB * srcBlend + srcB * blend);
-                            dstG = (byte)(dstG * srcBlend + srcG * blend);
-                            dstR = (byte)(dstR * srcBlend + srcR * blend);
-
-                            lineSet[colorInitialized + (4 * i)] = dstR;
-                            lineSet[colorInitialized + (4 * i) + 1] = dstG;
-                            lineSet[colorInitialized + (4 * i) + 2] = dstB;
-                            lineSet[colorInitialized + (4 * i) + 3] = dstA;
-                        }
+                        dstR = lineSet[colorInitialized + (4 * i)];
+                        dstG = lineSet[colorInitialized + (4 * i) + 1];
+                        dstB = lineSet[colorInitialized + (4 * i) + 2];
+                        dstA = lineSet[colorInitialized + (4 * i) + 3];
+
+                        // The product is not squeezed back into a byte, which matters most for
+                        // faint pixels. Halved alpha 10 with coverage 30 gives 300/65025 ≈ 0.0046,
+                        // where the nearest steps of 1/255 are 0.0039 and 0.0078.
+                        blend = (firstNames[categoryID + i] * a) / 255d / 255d;
+
+                        dstBlend = UnionAlpha(dstA, blend);
+                        dstA = ToByte(dstBlend * 255d);
+                        blend /= dstBlend;
+
+                        srcBlend = 1 - blend;
+
+                        dstB = ToByte(dstB * srcBlend + srcB * blend);
+                        dstG = ToByte(dstG * srcBlend + srcG * blend);
+                        dstR = ToByte(dstR * srcBlend + srcR * blend);
+
+                        lineSet[colorInitialized + (4 * i)] = dstR;
+                        lineSet[colorInitialized + (4 * i) + 1] = dstG;
+                        lineSet[colorInitialized + (4 * i) + 2] = dstB;
+                        lineSet[colorInitialized + (4 * i) + 3] = dstA;
                     }
                 }
             }
@@ -328,7 +320,7 @@
 
                         srcBlend = 1 - blend;
 
-                        srcR = (byte)(srcR * srcBlend + dstR * blend);
+                        srcR = ToByte(srcR * srcBlend + dstR * blend);
 
                         lineSet[colorInitialized + i] = srcR;
                     }
@@ -367,7 +359,7 @@
 
                         srcBlend = 1 - blend;
 
-                        srcR = (byte)(srcR * srcBlend + srcB * blend);
+                        srcR = ToByte(srcR * srcBlend + srcB * blend);
 
                         lineSet[colorInitialized + i] = srcR;
                     }
@@ -403,20 +395,13 @@
                         // alpha, divided by 255 twice.
                         blend = (categoryID[colorHandle + i] * srcB) / 255d / 255d;
 
-                        if (dstA != 0xFF)
-                        {
-                            dstBlend = dstA / 255d;
-
-                            dstBlend = dstBlend + blend - (dstBlend * blend);
-
-                            dstA = (byte)(dstBlend * 255d);
-
-                            blend /= dstBlend;
-                        }
-
-                        srcBlend = 1 - blend;
-
-                        dstR = (byte)(dstR * srcBlend + srcR * blend);
+                        dstBlend = UnionAlpha(dstA, blend);
+                        dstA = ToByte(dstBlend * 255d);
+                        blend /= dstBlend;
+
+                        srcBlend = 1 - blend;
+
+                        dstR = ToByte(dstR * srcBlend + srcR * blend);
 
                         // Both bytes are stored. The alpha byte is unchanged when the destination
                         // was already opaque.
@@ -453,20 +438,13 @@
                         dstA = lineSet[colorInitialized + (2 * i) + 1];
                         blend = (firstNames[categoryID + i] * a) / 255d / 255d;
 
-                        if (dstA != 0xFF)
-                        {
-                            dstBlend = dstA / 255d;
-
-                            dstBlend = dstBlend + blend - (dstBlend * blend);
-
-                            dstA = (byte)(dstBlend * 255d);
-
-                            blend /= dstBlend;
-                        }
-
-                        srcBlend = 1 - blend;
-
-                        dstR = (byte)(dstR * srcBlend + srcR * blend);
+                        dstBlend = UnionAlpha(dstA, blend);
+                        dstA = ToByte(dstBlend * 255d);
+                        blend /= dstBlend;
+
+                        srcBlend = 1 - blend;
+
+                        dstR = ToByte(dstR * srcBlend + srcR * blend);
 
                         lineSet[colorInitialized + (2 * i)] = dstR;
                         lineSet[colorInitialized + (2 * i) + 1] = dstA;
@@ -509,9 +487,9 @@
 
                         srcBlend = 1 - blend;
 
-                        dstB = (byte)(dstB * srcBlend + srcB * blend);
-                        dstG = (byte)(dstG * srcBlend + srcG * blend);
-                        dstR = (byte)(dstR * srcBlend + srcR * blend);
+                        dstB = ToByte(dstB * srcBlend + srcB * blend);
+                        dstG = ToByte(dstG * srcBlend + srcG * blend);
+                        dstR = ToByte(dstR * srcBlend + srcR * blend);
 
                         lineSet[colorInitialized + (3 * i)] = dstR;
                         lineSet[colorInitialized + (3 * i) + 1] = dstG;
@@ -554,9 +532,9 @@
 
                         srcBlend = 1 - blend;
 
-                        dstB = (byte)(dstB * srcBlend + srcB * blend);
-                        dstG = (byte)(dstG * srcBlend + srcG * blend);
-                        dstR = (byte)(dstR * srcBlend + srcR * blend);
+                        dstB = ToByte(dstB * srcBlend + srcB * blend);
+                        dstG = ToByte(dstG * srcBlend + srcG * blend);
+                        dstR = ToByte(dstR * srcBlend + srcR * blend);
 
                         lineSet[colorInitialized + (3 * i)] = dstR;
                         lineSet[colorInitialized + (3 * i) + 1] = dstG;
